Filling the navigation panel always fills both trees, configuration first and administration straight after. A host that rarely shows the administration tree still pays for loading it every time the panel opens, and has no way to postpone it.

Let a host choose, when it registers the panel's presenter, to have the administration tree left unfilled until it is asked for, and give it a way to ask. Asking before the panel has been filled must not be lost, and asking twice must not load the tree twice. Panels registered as they are today must behave exactly as now.

FillView walks over _trees and raises OnLoading, OnLoaded and OnActivated on each element, finishing one tree before it starts the next. Nothing in that loop asks whether a tree is needed yet. The constructor puts the configuration tree at index 0 and the administration tree at index 1, so opening the panel always drives the administration tree through all three events. What that costs depends on the tree's own presenter, which probably fetches its nodes during loading. The need here is for a choice, since the loop itself does what it was written to do.

The choice has to be made where the host already makes one. The application registers ControllerCreatorCallback as the creator for ISystemNavigationViewPresenter, so a second static callback with the same signature, DeferredAdministrationCreatorCallback, fits that registration without any new plumbing. It passes true to a new optional constructor parameter. The existing callback still passes two arguments and gets the default of false, and a derived class that chains with two arguments still compiles, although it has to be rebuilt because the constructor's signature grows.

I considered not creating the administration presenter at all until it is wanted. That would leave a hole in _trees, and SetView would then have to remember the tree's part of the view for later. Creating both presenters and handing them their views as today keeps construction and view wiring in one shape, and only the three events are postponed. If building the presenter turns out to be expensive in itself, this does not help with that, but the filling is the part this class controls directly.

Two pieces of state are enough. _administrationTreeWanted says whether FillView should include the administration tree; it starts as the opposite of the deferral choice. _isFilled says whether FillView has completed for the view currently set. FillAdministrationTree computes from the two whether it must act immediately, marks the tree as wanted, and then fills it if so. Marking before filling means that a second request arriving while the tree is still loading does nothing.

Take a panel from the existing callback. Under the present loop, FillView raises three events on the configuration tree and then three on the administration tree. With the new code _administrationTreeWanted is true from the constructor, so FillView raises the same six in the same order. A call to FillAdministrationTree on such a panel never raises anything, because the tree is already wanted and FillView takes care of it.

Now take a panel from the deferred callback. FillView raises only the configuration tree's three events and sets _isFilled. The first FillAdministrationTree then raises OnLoading, OnLoaded and OnActivated on the administration tree, and a second call raises nothing. If the request comes before FillView, _isFilled is still false, so the call only records the wish and the following FillView fills both trees. A request made by the configuration tree while the first FillView is running is also honoured, because the flag is read after that tree is finished.

Changing the view needs care. SetView can be given null, and then the trees keep the views they had before. Without a reset, a request after that would drive the administration tree against a view the panel has let go of. So SetView clears _isFilled whatever it is given, and a request waits for the next FillView. The wish itself is kept: once somebody has asked for the tree, later fills of the same presenter include it, which seems less surprising than it going empty again.

The three event calls move into a small FillTree helper so that both paths raise them in one order. The foreach currently converts each element to IBaseViewEvents implicitly as part of the loop; outside a loop I write that cast explicitly, which is valid whether or not ITreeViewPresenter extends that interface. The opening comment says FillView drives both trees, and the comment on _trees says only SetView relies on the index order; both stop being accurate and need rewording. FillAdministrationTree lives on the class and not on ISystemNavigationViewPresenter, so a host holding the interface has to cast to reach it. Putting it on the interface would be a separate step.

Tests should pin down the event sequence with stub trees handed out by the service provider. The default callback should give six events in today's order and nothing extra from a request. The deferred callback should give three events from FillView, three more from the first request and none from the second. Two further cases matter: a request before the first FillView, which must end with both trees filled once, and a request after the view is set to null, which must raise nothing until FillView runs again.

@@ -1,9 +1,10 @@
 /*
  * Presents the docked navigation panel, which owns a configuration tree presenter and an
  * administration tree presenter created through the service provider at construction. SetView
- * hands each tree its part of the view. FillView then drives both trees through loading, loaded
- * and activated so that their own presenters fill them. Data loading is a no-op, and the states
- * are set up as in the other tool views, starting unloaded.
+ * hands each tree its part of the view. FillView then drives the trees through loading, loaded
+ * and activated so that their own presenters fill them. A panel created with a deferred
+ * administration tree leaves that tree out until FillAdministrationTree asks for it. Data loading
+ * is a no-op, and the states are set up as in the other tool views, starting unloaded.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.NavigationView.Core;
@@ -23,15 +24,25 @@
         IMasterDetailsViewPresenterFSM, IMasterDetailsViewPresenterActions
     {
         /// <summary>
-        /// Index 0 is the configuration tree and index 1 the administration tree; SetView relies on
-        /// that order.
+        /// Index 0 is the configuration tree and index 1 the administration tree; SetView, FillView
+        /// and FillAdministrationTree rely on that order.
         /// </summary>
         private readonly ITreeViewPresenter[] _trees;
 
+        /// <summary>Whether FillView includes the administration tree; false while that tree is deferred.</summary>
+        private bool _administrationTreeWanted;
+
+        /// <summary>Whether FillView has completed for the view that is currently set.</summary>
+        private bool _isFilled;
+
         public static IBaseViewPresenter ControllerCreatorCallback(IServiceProvider services, string viewUID) => new SystemNavigationViewPresenter(services, viewUID);
 
-        protected SystemNavigationViewPresenter(IServiceProvider services, string viewUID) : base(services, viewUID)
+        /// <summary>Creates a panel whose administration tree stays unfilled until FillAdministrationTree is called.</summary>
+        public static IBaseViewPresenter DeferredAdministrationCreatorCallback(IServiceProvider services, string viewUID) => new SystemNavigationViewPresenter(services, viewUID, true);
+
+        protected SystemNavigationViewPresenter(IServiceProvider services, string viewUID, bool deferAdministrationTree = false) : base(services, viewUID)
         {
+            _administrationTreeWanted = !deferAdministrationTree;
             _trees = new ITreeViewPresenter[] { services.Create<IConfigurationTreeViewPresenter>(), services.Create<IAdministrationTreeViewPresenter>() };
             StateUnloaded = new MasterDetailsViewUnloadedState(this, this);
             StateIdle = new ToolViewIdleState(this, this);
@@ -48,6 +59,8 @@
         protected override void SetView(IBaseView view)
         {
             base.SetView(view);
+            // From here on a request for the administration tree waits for the next FillView.
+            _isFilled = false;
             // A null view leaves the trees holding the views they had before.
             if (view != null)
             {
@@ -69,14 +82,36 @@
 
         public override void FillView()
         {
-            foreach (IBaseViewEvents tree in _trees)
+            // One tree is filled fully before the next.
+            FillTree((IBaseViewEvents)_trees[0]);
+            if (_administrationTreeWanted)
             {
-                // The three events are raised in this order for each tree, one tree fully before
-                // the next.
-                tree.OnLoading();
-                tree.OnLoaded();
-                tree.OnActivated();
+                FillTree((IBaseViewEvents)_trees[1]);
             }
+            _isFilled = true;
+        }
+
+        /// <summary>
+        /// Asks for a deferred administration tree: it is filled at once if the panel is already
+        /// filled, otherwise by the next FillView. Does nothing if the tree is not deferred or was
+        /// asked for before.
+        /// </summary>
+        public void FillAdministrationTree()
+        {
+            bool fillNow = _isFilled && !_administrationTreeWanted;
+            _administrationTreeWanted = true;
+            if (fillNow)
+            {
+                FillTree((IBaseViewEvents)_trees[1]);
+            }
+        }
+
+        private static void FillTree(IBaseViewEvents tree)
+        {
+            // The three events are raised in this order for every tree.
+            tree.OnLoading();
+            tree.OnLoaded();
+            tree.OnActivated();
         }
 
         public void ShowSelectedEntityDetails()
